If the about popup opens before both the MCU and BLE firmware versions can be read, its version label is blank and stays blank, even when the versions become readable moments later. While the popup is open, the label should fill in by itself once both versions are known. Attempts should be limited, and closing the popup should end them, with a fresh allowance for the next opening.

SetVersionText asks the firmware service for the MCU and BLE versions, and if either comes back as -1 it writes an empty string to VersionText. That branch ends there: nothing in it arranges for a second look. The method is probably run once as the popup opens, so a version that is not ready at that instant leaves the label empty for as long as the user keeps the page up. The popup is opened by name from the settings action, so the only remedy a user has is to close it and go in again.

The blank branch is the one spot that knows a read fell short, so I want the follow-up to start there. Each failed read, while the allowance lasts, books a single later call of SetVersionText through Invoke, which the view has as a Unity component. Once both numbers are real, the method takes its other branch and books nothing, so the chain ends without any extra state. A repeating timer would need its own stop condition on success. Showing the half that is known would be another answer, but the existing comment deliberately rules out half a version, and I keep that rule.

Take MCU at 12 and BLE at -1 on the first read. Today the label becomes empty and remains so. With the retry, the label is still empty at first, the allowance drops from 30 to 29, and a second read follows one second later. If BLE then returns 7, neither value is -1, the label is filled from 12 and 7, and no further read is booked. If both are good on the first read, the blank branch is never entered and there is no timer at all.

The allowance matters when no device is attached: without it the service would be asked every second for as long as the page is up. With 30 repeats, a failed opening makes 31 reads and then settles on the blank label as now. Closing has to cancel the pending call, because a Unity Invoke survives a GameObject merely being deactivated, and it also restores the allowance so the next opening starts afresh. Scheduling cancels any pending call before booking another, so opening twice without a close cannot leave two chains running. Invoke follows scaled time, so a paused time scale would hold the retries back; that is probably not a concern on this page.

A test should pin down four things: a version that turns valid on the second read fills the label, a permanent -1 stops after 31 reads, closing during the wait causes no later read, and reopening gets the full 30 repeats. It still has to be checked that GetFirewareVersion is cheap enough to call once a second; if it starts a device query each time, the interval is the value to raise.

@@ -48,14 +48,43 @@
         base.OnOpen();
         
     }
+
+    // Seconds between two firmware reads while a version is unknown.
+    private const float VersionRetryInterval = 1f;
+    // Repeat reads allowed per opening, so an absent device is not asked forever.
+    private const int VersionRetryLimit = 30;
+
+    private int _versionRetriesLeft = VersionRetryLimit;
+
+    private void ScheduleVersionRetry()
+    {
+        // Drop a pending read first, so two chains never run side by side.
+        CancelInvoke("SetVersionText");
+        if (_versionRetriesLeft <= 0)
+        {
+            return;
+        }
+        _versionRetriesLeft--;
+        Invoke("SetVersionText", VersionRetryInterval);
+    }
+
+    private void StopVersionRetry()
+    {
+        CancelInvoke("SetVersionText");
+        _versionRetriesLeft = VersionRetryLimit;
+    }
+
+    // Also called by name from ScheduleVersionRetry.
     private void SetVersionText()
     {
         int mcuVersion = Services.FirewareService.GetFirewareVersion(FirewareType.MCU);
         int bleVersion = Services.FirewareService.GetFirewareVersion(FirewareType.BLE);
-        // If either query returns -1, the label is blanked rather than showing half a version.
+        // If either query returns -1, the label is blanked rather than showing half a version,
+        // and both are read again a little later.
         if (mcuVersion == -1 || bleVersion == -1)
         {
             SetLabel(gameObject, "VersionText", string.Empty);
+            ScheduleVersionRetry();
         }
         else
         {
@@ -71,6 +100,8 @@
 
     public override void OnClose()
     {
+        // A pending Invoke outlives deactivation, so it is cancelled here.
+        StopVersionRetry();
         base.OnClose();
 
 		App.Notifier.SendNotification(NotificationKey.CloseAboutDetailViewOther);
